The index indicator window closes on any Escape release that reaches it, even when the key was pressed somewhere else. If Escape dismisses a message box or another window on the way down and this window then becomes active, letting go of the key closes it too, and the user loses a window they meant to keep.

Releasing Escape should close the window only when that same press began while the window was active. A key still held from elsewhere, including its auto-repeat, must not count. An ordinary press and release of Escape here must still close it.

The form overrides ProcessKeyPreview and looks at one message only. When m.Msg is WM_KEYUP and the WParam is 27, it calls Close. Nothing in that override looks at the matching key-down, so the form cannot tell a release that finishes its own Escape press from one that finishes a press made in another window.

Windows delivers a key-up to whichever window has focus when the key comes up, not to the one that had focus when it went down. Many windows act on Escape at key-down, a standard message box among them. The box disappears, activation returns to the window underneath, and the user's finger is still on the key. The release then arrives here as a perfectly ordinary WM_KEYUP with 27, and the form closes. One keystroke dismisses two things.

With values: the user presses Escape in a message box and this form becomes active. The form receives only message 0x0101 with WParam 27. Under the present condition both tests are true and Close runs. Under the new code escapePressedHere is still false at that point, so the release is noted and nothing closes. When both halves arrive here, 0x0100 with 27 and an LParam of 0x00010001 sets the field, and the following 0x0101 with 27 finds it true and closes the form as it does today.

One way out is to close at key-down instead and forget the release. I don't want that, because it moves the same fault to the next window: this form would vanish on the press, and whatever lies beneath would receive the stray release. The existing comment also says Escape is acted on at key-up, which reads as a deliberate choice. So I keep the closing moment where it is and add the missing condition, that the press was seen here first.

Remembering any key-down is not quite enough, because of auto-repeat. If the user holds Escape a little long, the other window goes on the first key-down and the repeats that follow land on this form as further WM_KEYDOWN messages. Taking those as a press would bring the bug back for anyone who is slow to let go. Windows marks them: bit 30 of the LParam is set when the key was already down. A first press carries something like 0x00010001, and masking with 0x40000000 gives zero. A repeat carries 0x40010001, and the mask gives a non-zero result, so it leaves the field alone. I read the LParam with ToInt64 so that the mask is safe whatever the pointer size.

That need for the LParam also settles where the tracking goes. A KeyDown handler would be the other natural spot, but KeyEventArgs carries no previous-state bit. ProcessKeyPreview has the raw message and already holds the closing half, so both halves of the keystroke sit together there. A repeat that arrives after a genuine press does not clear the field either, so holding Escape in this window and then letting go still closes it.

The remembered press must not outlive the window's activation. Suppose the user presses Escape here, switches away with the key still down and releases it elsewhere. The form never sees that release, and the field would stay true until some later stray key-up closes the window. Overriding OnDeactivate to clear the field covers that. On coming back with the key still held, only repeats arrive, and they do not set it again. If the form is ever hosted as a child window, Deactivate probably does not fire when the whole application loses focus, so that arrangement still has to be checked.

Within the key-up branch I copy the field to a local and clear it before calling Close. Closing can raise further events, and a close can also be refused, in which case the form stays open and must not believe that a press is pending. Every Escape release therefore ends the tracking, whether or not it closes anything. The call to base.ProcessKeyPreview still follows in every case, so the rest of the key handling gets the same messages as before.

One consequence is worth knowing. If some control inside the form consumes the Escape key-down before it reaches ProcessKeyPreview, the release no longer closes the form, whereas today it does. That seems right to me, since such a press has already been used for something, but whether the hosted control has a case like this still has to be checked by hand.

A test should pin down the sequences rather than the single message. A fresh key-down followed by key-up closes. A lone key-up does not. A repeat key-down followed by key-up does not. A fresh press, a deactivation and then a key-up does not. A fresh press with several repeats and then a key-up does. The opening comment of the file says that releasing Escape closes the form, which is no longer the full rule, so I bring it into line.

@@ -1,7 +1,8 @@
 /*
  * Shows an IndexIndicatorUC filling the form, with a localized title and a 920x540 size. Pressing
- * Space resets zoom on all the control's charts, and releasing Escape closes the form. The control
- * is created in OnLoad, so the Space handler relies on the form having loaded.
+ * Space resets zoom on all the control's charts. Releasing Escape closes the form, but only when the
+ * key was also pressed while the form was active; a release left over from another window is ignored.
+ * The control is created in OnLoad, so the Space handler relies on the form having loaded.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,13 @@
 {
     public class FrmIndexIndicator : WSForm
     {
+        private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
+        // Bit 30 of a key-down's LParam: set when the key was already down, i.e. on auto-repeat.
+        private const long KEY_WAS_DOWN = 0x40000000;
         private IndexIndicatorUC indexIndicator;
+        // True between an Escape press that began in this form and its release.
+        private bool escapePressedHere;
 
         private System.ComponentModel.IContainer components;
 
@@ -45,10 +51,23 @@
         }
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            if (m.Msg == WM_KEYUP)
+            // 27 is the Escape key code, acted on at key-up.
+            if (m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == 27)
             {
-                // 27 is the Escape key code, acted on at key-up.
-                if (m.WParam.ToInt32() == 27)
+                // A repeat may come from a key that is still held after closing another window,
+                // so only a first press counts.
+                if ((m.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                {
+                    escapePressedHere = true;
+                }
+            }
+            else if (m.Msg == WM_KEYUP && m.WParam.ToInt32() == 27)
+            {
+                // Cleared before closing, so no press stays pending if the form remains open.
+                bool pressedHere = escapePressedHere;
+                escapePressedHere = false;
+
+                if (pressedHere)
                 {
                     // close the window
                     Close();
@@ -73,6 +92,14 @@
         public override bool Accept(IEventSource eventSrc)
         {
             return base.Accept(eventSrc);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The release may now go to another window, so the press is forgotten. Otherwise a
+            // later stray release would close the form.
+            escapePressedHere = false;
+            base.OnDeactivate(e);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
